On a long list, visitors can only step one page at a time, jump to either end, or type a page number. Every page is fixed at 20 rows, and a page number past the end drops them back on page 1.

Let visitors go straight to nearby pages and choose 20, 40 or 60 rows per page. The choice should hold through all navigation, including the go-to box, and changing it should keep them near the rows they were reading. A page number past the end should open the last page. Existing addresses must still show 20 rows, and lists of 20 rows or fewer should look as they do now.

Param_PageNo wraps the whole view in a PagedDataSource, sets PageSize to the literal 20, and offers four links: first, previous, next and last. With 600 rows that makes 30 pages, and someone on page 15 who wants page 18 has to press next three times or type into the box. The label above the list reports the counts and the current page, but none of it can be clicked.

The size is just as rigid. Nothing in the request can influence it, so an address carrying PageSize=40 is ignored today. A visitor scanning a long list has to load a new page for every 20 rows, although the view already holds every row and only the window over it would have to grow.

The third weakness is how the requested page is checked. The condition accepts PageNo only from 1 up to PageCount, and everything else leaves newPages at 1. With 45 rows there are 3 pages, so PageNo=9 shows page 1, which is the far end from where the visitor was heading. Selectable sizes make this worse, because an address that is valid at 20 rows can lie past the end at 60.

That same condition calls Convert.ToInt32 on text that IsNumeric has accepted. If IsNumeric accepts a long run of digits, which it probably does, a value such as 99999999999 does not fit an int and the conversion throws. I parse into a long with TryParse instead, as the handler already does for Classid, then bring the result down to the last page. Only text that fails to parse, or a number below 1, still gives page 1.

For the size I use a short fixed list, 20, 40 and 60, with the first entry serving as both the default and the smallest. Accepting any number would let an address ask for one row or for the whole list, and the size choices would then have no entry to mark as current. A missing, malformed or unlisted value simply means 20, so every address in use today keeps its window.

The size has to travel in the address, because each page change is a fresh GET. The session is the obvious alternative, but then two tabs would disturb each other and a copied address would show different rows to someone else. Keeping it next to PageNo also fits the way Classid and the page number are already carried.

Five places now write the same kind of address: the four links and the redirect in btn_GoPage_Click. If each appended the size by itself, one would sooner or later be forgotten and the visitor would silently drop back to 20. I therefore build the address in one helper, Paging_Url. It leaves the size out when it is the default, so addresses at 20 rows come out exactly as they do now.

For display I append to lbl_PageNo instead of declaring new controls. A new protected field would stay null unless the page markup declared a matching control, and the label already carries HTML in its font tags. The current entry takes the same red as the counts and the others become anchors. HyperLink encodes its own address, but text placed in a label is written as it stands, so the anchor helper encodes the ampersands itself.

The numbered strip shows up to four pages on each side of the current one. Near either end I shift the window rather than shorten it, so it stays nine numbers wide whenever there are that many pages. With 30 pages, page 15 shows 11 to 19, page 1 shows 1 to 9, and page 30 shows 22 to 30. Dots mark a side where more pages exist, and first and last still cover the far ends.

Changing the size must not throw the visitor back to the start. I take the zero-based position of the first row on the current page and work out which page holds it at the other size. On page 15 at 20 rows that position is 280, so the link for 40 goes to page 8, which begins at that very row, and the link for 60 goes to page 5, which covers rows 241 to 300. Going back from there at 20 rows gives page 13, since row 241 is then the first one; that is near enough, and it needs no extra state in the address.

Short lists should not gain clutter. The strip appears only when there is more than one page, and the size choices only when there are more than 20 rows. The second test uses the row count and not the page count on purpose: 45 rows at 60 per page fit on one page, yet the visitor still needs a way back to 20. An empty list passes neither test, and the lower bound of 1 on the clamped page keeps the index from going below zero in any case.

Taking 45 rows again, PageSize=40 with PageNo=2 shows rows 21 to 40 today, because the size is ignored. Under the new lines there are 2 pages and the request shows rows 41 to 45, with next and last grey and first and previous pointing at page 1 with the size attached. PageNo=9 at the default size moves from page 1 to page 3, and the box shows 3 because it is filled from newPages.

The go-to button needs the size as well. Its handler reads Classid from the request during the postback, so PageSize should be available there in the same way, provided the form posts back to its own address, which Classid already depends on. The typed number still goes through unchecked, and the following GET settles it. The comment there promising page 1 for an out-of-range number has to change, as do the header and the remark about the 20-row window.

A test should pin the clamped page for 0, 1, 3, 4 and a number too large for an int with 45 rows, and the fallback to 20 for an unlisted size such as 30. It should also check the strip at the first, middle and last of 30 pages, the size links from page 15, and that every link and the redirect carry the size at 40 and omit it at 20. A list of exactly 20 rows should produce the plain label, and one of 21 should produce both additions.

@@ -1,14 +1,17 @@
 /*
- * Lists the items of one information type for the session's sub-site, 20 per page, with first,
- * previous, next and last links and a go-to-page box. On a first request, Page_Load checks the
+ * Lists the items of one information type for the session's sub-site, 20, 40 or 60 per page, with
+ * first, previous, next and last links, numbered links to nearby pages, a choice of rows per page
+ * and a go-to-page box. On a first request, Page_Load checks the
  * sub-site state and fills the sub-type dropdown, the hot list and up to five friend links. Then
  * Information_Type_NewRow reads Classid, shows the type name and passes the id to Param_PageNo,
  * which binds the current page and builds the navigation. Each page change is a new GET carrying
- * Classid and PageNo; the go-to button only turns its text box into such a URL.
+ * Classid and PageNo, plus PageSize when it is not the default; the go-to button only turns its
+ * text box into such a URL.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient; 
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,6 +46,16 @@
         InfoDB IBLL = new InfoDB();
         Database DBLL = new Database();
 
+        /// <summary>
+        /// Rows per page that PageSize in the URL may ask for, in ascending order. The first entry
+        /// is the default.
+        /// </summary>
+        private static readonly int[] PageSizes = new int[] { 20, 40, 60 };
+        /// <summary>
+        /// Number of page links shown on each side of the current page.
+        /// </summary>
+        private const int PageLinkSpan = 4;
+
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -164,12 +177,14 @@
 
             //绑定资讯记录集
             DataView mydata = IBLL.Information_List(Classid , Subid );
-            // PagedDataSource wraps the whole view and exposes one 20-row window; PageCount is the
-            // row count divided by 20, rounded up, e.g. 45 rows give 3 pages.
+            // PagedDataSource wraps the whole view and exposes one window of pageSize rows;
+            // PageCount is the row count divided by pageSize, rounded up, e.g. 45 rows give 3
+            // pages of 20 or 2 pages of 40.
+            int pageSize = Param_PageSize();
             PagedDataSource objPds = new PagedDataSource();
             objPds.DataSource = mydata;
             objPds.AllowPaging = true;
-            objPds.PageSize = 20;//定义页大小
+            objPds.PageSize = pageSize;//定义页大小
 
             //捕获页号
             int newPages = 1;
@@ -177,12 +192,13 @@
             if (Request.Params["PageNo"] != null)
             {
                 PageNo = PBLL.ReplaceString(Request.Params["PageNo"].ToString());//PageNo
-                // PageNo is kept only if it is numeric and between 1 and PageCount; anything else,
-                // e.g. PageNo=5 with 3 pages, falls back to page 1. The && checks stop at the
-                // first false one, so Convert.ToInt32 sees only values IsNumeric accepted.
-                if ((PBLL.IsNumeric(PageNo)==true) && (Convert.ToInt32(PageNo)>=1) && (Convert.ToInt32(PageNo)<=objPds.PageCount))
-                {
-                    newPages = Convert.ToInt32(PageNo);
+                // A number past the end, e.g. PageNo=5 with 3 pages, opens the last page. Text that
+                // is not a number, or a number below 1, leaves page 1. Parsing to a long lets
+                // values too large for an int reach the last page as well.
+                long Pageid;
+                if ((PBLL.IsNumeric(PageNo)==true) && long.TryParse(PageNo, out Pageid) && (Pageid>=1))
+                {
+                    newPages = (int)Math.Max(1L, Math.Min(Pageid, (long)objPds.PageCount));
                 }
             }
             // CurrentPageIndex is zero-based, so page 3 becomes index 2.
@@ -191,16 +207,28 @@
 
             lbl_PageNo.Text = "共<font color=#ff0000>" + mydata.Count.ToString() + "</font>条 分<font color=#ff0000>" + objPds.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>" + newPages.ToString() + "</font>页";
 
+            // Numbered links are of use only with more than one page.
+            if (objPds.PageCount > 1)
+            {
+                lbl_PageNo.Text += " | " + Paging_Numbers(Classid, newPages, objPds.PageCount, pageSize);
+            }
+            // The row count decides here, not the page count: 45 rows at 60 per page are a single
+            // page, but the visitor still needs the way back to 20.
+            if (mydata.Count > PageSizes[0])
+            {
+                lbl_PageNo.Text += " | " + Paging_Sizes(Classid, newPages, pageSize);
+            }
+
             // The box shows the page actually displayed, which differs from the requested PageNo
-            // after a fallback.
+            // when that was invalid or past the end.
             txt_PageNo.Text = newPages.ToString();
             // On the first page, First and Prev get no URL here and turn grey; otherwise they
             // point to page 1 and newPages-1. Example: on page 2 of 3, Prev goes to PageNo=1, and
             // Next and Last both go to 3.
             if (!objPds.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Classid + "&PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Classid + "&PageNo=" + Convert.ToString(newPages - 1);
+                hyl_First.NavigateUrl = Paging_Url(Classid, "1", pageSize);
+                hyl_Prev.NavigateUrl = Paging_Url(Classid, Convert.ToString(newPages - 1), pageSize);
             }
             else
             {
@@ -209,8 +237,8 @@
             }
             if (!objPds.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Classid + "&PageNo=" + Convert.ToString(newPages + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Classid + "&PageNo=" + objPds.PageCount.ToString();
+                hyl_Next.NavigateUrl = Paging_Url(Classid, Convert.ToString(newPages + 1), pageSize);
+                hyl_Last.NavigateUrl = Paging_Url(Classid, objPds.PageCount.ToString(), pageSize);
             }
             else
             {
@@ -228,6 +256,126 @@
 
 
         /// <summary>
+        /// 捕获每页条数
+        /// </summary>
+        private int Param_PageSize()
+        {
+            // Only the listed sizes are accepted; a missing, malformed or unlisted value gives the
+            // default.
+            int pageSize = PageSizes[0];
+            if (Request.Params["PageSize"] != null)
+            {
+                int newSize;
+                if (int.TryParse(Request.Params["PageSize"].ToString(), out newSize))
+                {
+                    if (Array.IndexOf(PageSizes, newSize) >= 0)
+                    {
+                        pageSize = newSize;
+                    }
+                }
+            }
+            return pageSize;
+        }
+
+
+
+        /// <summary>
+        /// 生成分页地址
+        /// </summary>
+        private string Paging_Url(string Classid, string PageNo, int pageSize)
+        {
+            string strUrl = Request.CurrentExecutionFilePath + "?Classid=" + Classid + "&PageNo=" + PageNo;
+            // The default size is left out, so the usual addresses stay short.
+            if (pageSize != PageSizes[0])
+            {
+                strUrl += "&PageSize=" + pageSize.ToString();
+            }
+            return strUrl;
+        }
+
+
+
+        /// <summary>
+        /// 生成链接标记
+        /// </summary>
+        private string Paging_Link(string strUrl, string strText)
+        {
+            // A Label writes its text as it stands, so the address is encoded here.
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(strUrl) + "\">" + strText + "</a>";
+        }
+
+
+
+        /// <summary>
+        /// 生成数字页码导航
+        /// </summary>
+        private string Paging_Numbers(string Classid, int newPages, int pageCount, int pageSize)
+        {
+            // Near either end the window is shifted, not shortened. Example with 30 pages: page 1
+            // shows 1-9, page 15 shows 11-19 and page 30 shows 22-30.
+            int firstLink = Math.Max(1, Math.Min(newPages - PageLinkSpan, pageCount - PageLinkSpan * 2));
+            int lastLink = Math.Min(pageCount, firstLink + PageLinkSpan * 2);
+
+            StringBuilder strHtml = new StringBuilder();
+            // Dots mark a side on which more pages exist.
+            if (firstLink > 1)
+            {
+                strHtml.Append("... ");
+            }
+            for (int i = firstLink; i <= lastLink; i++)
+            {
+                if (i > firstLink)
+                {
+                    strHtml.Append(" ");
+                }
+                if (i == newPages)
+                {
+                    strHtml.Append("<font color=#ff0000>" + i.ToString() + "</font>");
+                }
+                else
+                {
+                    strHtml.Append(Paging_Link(Paging_Url(Classid, i.ToString(), pageSize), i.ToString()));
+                }
+            }
+            if (lastLink < pageCount)
+            {
+                strHtml.Append(" ...");
+            }
+            return strHtml.ToString();
+        }
+
+
+
+        /// <summary>
+        /// 生成每页条数选项
+        /// </summary>
+        private string Paging_Sizes(string Classid, int newPages, int pageSize)
+        {
+            // Each choice leads to the page that holds the first row shown now. Example: page 3 of
+            // 20 rows starts at position 40, which is on page 2 of 40 rows.
+            int firstRow = (newPages - 1) * pageSize;
+
+            StringBuilder strHtml = new StringBuilder("每页");
+            foreach (int newSize in PageSizes)
+            {
+                strHtml.Append(" ");
+                if (newSize == pageSize)
+                {
+                    strHtml.Append("<font color=#ff0000>" + newSize.ToString() + "</font>");
+                }
+                else
+                {
+                    string PageNo = Convert.ToString(firstRow / newSize + 1);
+                    strHtml.Append(Paging_Link(Paging_Url(Classid, PageNo, newSize), newSize.ToString()));
+                }
+            }
+            strHtml.Append(" 条");
+            return strHtml.ToString();
+        }
+
+
+
+        /// <summary>
         /// 跳转到指定页数
         /// </summary>
         protected void btn_GoPage_Click(object sender, EventArgs e)
@@ -249,12 +397,12 @@
             }
 
 
-            // The typed page is not range-checked here; on the next request, Param_PageNo replaces
-            // an invalid or out-of-range number with page 1.
+            // The typed page is not range-checked here; on the next request, Param_PageNo opens the
+            // last page for a number past the end and page 1 for anything else it cannot use.
             string PageNo = PBLL.ReplaceString(txt_PageNo.Text.ToString());
             // The redirect turns the postback into a GET, because Page_Load binds the lists only
-            // when IsPostBack is false.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Classid=" + Classid + "&PageNo=" + PageNo.ToString() );
+            // when IsPostBack is false. The chosen rows per page are carried along.
+            Response.Redirect(Paging_Url(Classid, PageNo, Param_PageSize()));
         }
 
 
